Each handler attached to TouchOccured or XferOccured makes the event provider advise one more sink on the device's connection point. A client with many handlers gets many registrations, the device calls into every one of them for each event, and sinks attached for the other event do nothing but get called. The provider should register a single sink for its lifetime of use, whatever the number of handlers. Handlers should still run in the order they were attached and removal should keep normal .NET event semantics. The point should still be released when the last handler goes.

Today every add goes through the same steps. If there is no connection point yet, Init finds it through the container and creates a fresh ArrayList. Then the add creates a new _IDDArtistaDeviceEvents_SinkHelper, calls Advise on it, stores the handler in only one of its two delegate fields and appends it to m_aEventSinkHelpers. The comments already say so: each call advises again, even for a handler already added. A helper created for the touch event carries a null transfer delegate, and the other way round. Remove walks the shared list looking for the first helper whose delegate for that event equals the handler. It unadvises that helper and releases the point only when the count it read before the removal was at most one.

The cost of this design falls outside the provider. The COM source keeps one registration per handler, and when it raises an event it calls every registered sink. Those calls may cross apartments. Take three touch handlers and one transfer handler. Then four sinks are advised, a touch event makes four calls into the process, and one of them lands on a helper whose touch delegate is null. That call only does work if the sink checks for null, which it probably does. The number of calls into the process grows with the number of handlers, and half of them can be useless.

Events already have a standard way to hold many handlers: a multicast delegate. The sink helper has one delegate field per event and a cookie. A single helper can therefore carry every touch handler combined in m_TouchOccuredDelegate and every transfer handler in m_XferOccuredDelegate, and be advised once. I am replacing the ArrayList field with one m_SinkHelper field. Init advises it right after finding the point, and the add and remove methods only combine and split delegates on it.

I considered keeping the list and reusing an existing helper when a handler of the other event arrives. That still needs one sink per pair of handlers and keeps the linear search. The shared count in the list also keeps the odd release rule that the old comments have to explain. Delegate.Combine and Delegate.Remove already define what adding a handler twice or removing an unknown one means. Using them makes the provider behave like any other .NET event, so there is nothing extra to explain.

Init now does three things: it finds the point, creates the helper and advises it. The helper starts with both delegates null, and the caller stores its handler right after Init returns, still holding the lock. If the source raises an event during that short window, the sink probably sees null delegates and does nothing, which is correct because no handler is attached yet. If Advise throws, a point without an advised helper is useless. Leaving it in m_ConnectionPoint would make the next add skip Init and then fail on a null m_SinkHelper. So the catch clears the field before it calls Marshal.ReleaseComObject and rethrows. Even if the release itself fails, the next add then starts over cleanly. A failure in FindConnectionPoint is left as it is now: the exception escapes, and the point field presumably stays null.

The release rule moves into one private method, ReleaseIfUnused, which both remove methods call. It does nothing while either delegate on the helper is still set. Otherwise it unadvises the helper's cookie, releases the point and nulls both fields, so the next add runs Init again. This keeps the rule the old comments describe by example. Add Touch, then Xfer, then remove Touch: the transfer delegate is still set, so the point stays. Remove Xfer next: both delegates are null and the point is released. What used to be a count of helpers read before removal is now a direct check of what is still attached.

Now some values. Add touch handlers h1 and h2 and transfer handler x1. Today that makes three Advise calls and three cookies, and a touch event reaches three sinks, of which two run a handler. Afterwards there is one Advise call and one cookie, and a touch event reaches one sink whose delegate runs h1 then h2. Remove h1: today one cookie is unadvised and two helpers stay. Afterwards the touch delegate becomes h2 alone and nothing is unadvised, because handlers are still attached.

Next, add h1 twice and remove it once. Today the first matching helper is unadvised and the second stays advised, so h1 runs once per event. Afterwards Delegate.Remove drops the last occurrence of h1 from the invocation list, so h1 also runs once per event. Removing a handler that was never added leaves the delegate unchanged, just as the old loop found no match. Handlers that were combined before they were passed in are removed when the same combination is passed to remove, under Delegate.Remove's usual rules.

There is one new edge case when the only thing ever added is null. Delegate.Combine with null leaves the delegate null, but Init has already advised the sink. The sink stays advised with nothing to call until Dispose, or until any remove runs and finds both delegates null and releases it. Today adding null also left an advised helper with a null delegate. That helper could never be removed, only cleaned up by Finalize. So the new behaviour is no worse and can be cleaner.

There is a trade-off to accept. With one sink, the handlers for an event run inside one multicast invocation. If one of them throws, the later ones on this provider do not run for that event. With separate sinks, what happened after a throwing sink depended on how the COM source treats a failed call. It might skip the rest of the sinks too, or report the failure and go on. That is not something the provider could rely on before, and a throwing handler is already a fault in the client. I think one registration is worth this change in behaviour.

The clean-up method also gets simpler. With the point set, it makes one Unadvise call on the helper's cookie and then releases the point, and the finally block nulls m_SinkHelper where it used to null the list. Exceptions are still swallowed, and the reset still happens in finally. The invariant is that m_ConnectionPoint and m_SinkHelper are set together in Init and cleared together everywhere else, and every path still runs under Monitor.Enter(this). The lock is what makes the combine and remove on the shared helper safe against a concurrent add or remove of the other event.

The ArrayList is no longer used, so the System.Collections import goes. Several comments describe per-helper behaviour and would become false: the file header, the summary of the list field, the comments in Init, the comments in both add and remove methods, and the summary of the clean-up. I am rewriting them to describe the one shared helper. Nothing public changes. The constructor still takes the same object, which the tests and the ComEventInterface attribute rely on, and the four add and remove methods and the explicit interface events keep their signatures.

A test against the fake container should pin down the following. Several adds across both events advise exactly once. Removing all but one handler unadvises nothing. Removing the last handler of either kind unadvises the one cookie and releases the point. A later add finds the point again and advises again. A handler added twice and removed once still runs once per raised event. Dispose unadvises once. An Advise failure leaves the provider able to succeed on the next add.

@@ -1,15 +1,14 @@
 /*
  * Bridges one COM connection point to two .NET events, TouchOccured and XferOccured, which share a
- * single connection point and a single list of sink helpers. The first add of either event looks
- * up the connection point from the container given to the constructor. Each add advises a new
- * helper that carries only the delegate of the event it was added for, and keeps the cookie for
- * unadvising. A remove unadvises the first helper holding an equal delegate for that event; when
- * the shared list empties, the point is released and the fields return to null so the next add
- * runs Init again. Every add, remove and clean-up locks on the instance, because both events share
- * this state.
+ * single connection point and a single sink helper. The first add of either event looks up the
+ * connection point from the container given to the constructor and advises one helper, keeping its
+ * cookie for unadvising. Handlers of each event are combined into that helper's delegate for the
+ * event, so the source sees one sink however many handlers are attached. A remove takes the
+ * handler out of the delegate for that event; when neither event has a handler left, the helper is
+ * unadvised, the point is released and the fields return to null so the next add runs Init again.
+ * Every add, remove and clean-up locks on the instance, because both events share this state.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -24,10 +23,11 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds helpers of both events together; null before the first add and after the last
-        /// removal or clean-up.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one sink advised on the connection point; carries the combined handlers of both
+        /// events. Null before the first add and after the last removal or clean-up, and set or
+        /// cleared together with the connection point.
+        /// </summary>
+        private _IDDArtistaDeviceEvents_SinkHelper m_SinkHelper;
         /// <summary>
         /// Null signals add to run Init, whichever event is being subscribed.
         /// </summary>
@@ -38,9 +38,40 @@
             // The 16 bytes form the interface id whose connection point is requested.
             Guid g = new Guid(new byte[] { 12, 238, 95, 187, 45, 83, 11, 73, 159, 130, 210, 182, 40, 40, 1, 91 });
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
-            // Only reached while the connection point is null, so no live helpers are dropped by
-            // the new list.
-            m_aEventSinkHelpers = new ArrayList();
+            // Only reached while the connection point is null, so no advised helper is dropped.
+            // The helper starts with both delegates null; the caller stores its handler right
+            // after this returns, still under the lock.
+            _IDDArtistaDeviceEvents_SinkHelper helper = new _IDDArtistaDeviceEvents_SinkHelper();
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // Without an advised helper the point is of no use; clear the field first so the
+                // next add runs Init again even if the release throws.
+                IConnectionPoint point = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once neither event has a
+        /// handler left, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_SinkHelper.m_TouchOccuredDelegate != null || m_SinkHelper.m_XferOccuredDelegate != null)
+            {
+                return;
+            }
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
         }
 
         public void add_TouchOccured(_IDDArtistaDeviceEvents_TouchOccuredEventHandler handler)
@@ -53,13 +84,10 @@
                     Init();
                 }
 
-                // Only the touch delegate is set on this helper; its transfer delegate stays null.
-                _IDDArtistaDeviceEvents_SinkHelper helper = new _IDDArtistaDeviceEvents_SinkHelper();
-                // Advise fills the cookie before the delegate is stored; each call advises again,
-                // even for a handler already added.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_TouchOccuredDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                // Every touch handler joins the one delegate on the shared helper, so no further
+                // Advise is made; adding the same handler twice makes it run twice, as with any
+                // .NET event.
+                m_SinkHelper.m_TouchOccuredDelegate = (_IDDArtistaDeviceEvents_TouchOccuredEventHandler)Delegate.Combine(m_SinkHelper.m_TouchOccuredDelegate, handler);
             }
             finally
             {
@@ -73,39 +101,15 @@
 
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // The count covers helpers of both events, not just touch ones.
-                    int numSinkHelpers = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < numSinkHelpers)
-                    {
-                        do
-                        {
-                            _IDDArtistaDeviceEvents_SinkHelper helper = (_IDDArtistaDeviceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Helpers added for the transfer event have a null touch delegate and
-                            // are skipped.
-                            if (helper.m_TouchOccuredDelegate != null && helper.m_TouchOccuredDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Because the count is shared, the point is released only when the
-                                // last helper of either kind goes: after adding Touch then Xfer,
-                                // removing Touch sees 2 and keeps the point, and removing Xfer
-                                // then sees 1 and releases it.
-                                if (numSinkHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Stops after the first match, so a handler added twice keeps its
-                                // second helper advised.
-                                break;
-                            }
-                            index++;
-                        } while (index < numSinkHelpers);
-                    }
+                if (m_SinkHelper != null)
+                {
+                    // Drops the last occurrence of handler, so a handler added twice still runs
+                    // once; a handler never added leaves the delegate unchanged.
+                    m_SinkHelper.m_TouchOccuredDelegate = (_IDDArtistaDeviceEvents_TouchOccuredEventHandler)Delegate.Remove(m_SinkHelper.m_TouchOccuredDelegate, handler);
+                    // The point is released only when the last handler of either kind goes: after
+                    // adding Touch then Xfer, removing Touch keeps the point because the transfer
+                    // delegate is still set, and removing Xfer then releases it.
+                    ReleaseIfUnused();
                 }
             }
             finally
@@ -124,11 +128,8 @@
                     Init();
                 }
 
-                // Only the transfer delegate is set on this helper; its touch delegate stays null.
-                _IDDArtistaDeviceEvents_SinkHelper helper = new _IDDArtistaDeviceEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_XferOccuredDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                // Every transfer handler joins the one delegate on the shared helper.
+                m_SinkHelper.m_XferOccuredDelegate = (_IDDArtistaDeviceEvents_XferOccuredEventHandler)Delegate.Combine(m_SinkHelper.m_XferOccuredDelegate, handler);
             }
             finally
             {
@@ -142,32 +143,10 @@
 
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int numSinkHelpers = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < numSinkHelpers)
-                    {
-                        do
-                        {
-                            _IDDArtistaDeviceEvents_SinkHelper helper = (_IDDArtistaDeviceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Helpers added for the touch event have a null transfer delegate and
-                            // are skipped.
-                            if (helper.m_XferOccuredDelegate != null && helper.m_XferOccuredDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numSinkHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        } while (index < numSinkHelpers);
-                    }
+                if (m_SinkHelper != null)
+                {
+                    m_SinkHelper.m_XferOccuredDelegate = (_IDDArtistaDeviceEvents_XferOccuredEventHandler)Delegate.Remove(m_SinkHelper.m_XferOccuredDelegate, handler);
+                    ReleaseIfUnused();
                 }
             }
             finally
@@ -200,8 +179,8 @@
         }
 
         /// <summary>
-        /// The clean-up that Dispose runs: unadvises every sink still listed and releases the
-        /// connection point, so a later add runs Init again. No exception escapes it.
+        /// The clean-up that Dispose runs: unadvises the shared sink and releases the connection
+        /// point, so a later add runs Init again. No exception escapes it.
         /// </summary>
         public void Finalize()
         {
@@ -210,11 +189,8 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvises helpers of both events in one pass over the shared list.
-                    foreach (_IDDArtistaDeviceEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    // One Unadvise covers the handlers of both events.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -226,7 +202,7 @@
                 // Reset in finally, so both are null even when an Unadvise or the release throws
                 // and the exception is swallowed.
                 m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_SinkHelper = null;
                 Monitor.Exit(this);
             }
         }
